The favorite annotation tracker accepts new favorite data after construction, but only half of it takes effect. The preview image and the insertion offset follow the new favorite, while the distances it may reach past the page edges stay those of the favorite given at construction. The new group can then be placed too far outside the page, or be stopped short of where it should reach. Giving the tracker another favorite should switch everything at once: preview, edge limits, visible clip region and tracking area. Trackers that only ever show one favorite should behave as they do now.

The tracker holds two kinds of state about the favorite it shows. One is the picture and the insertion offset, which SetDrawerSettings produces: it stores m_annotationRectOffset and hands the Canvas to SetPreviewImage. The other is the four protrusion lengths, which say how far the preview may pass each side of the tracking view. Those come from calculateProtrudableLength, and the only place that asks for them is the constructor, after its own call to SetDrawerSettings.

SetDrawerSettings is public, so it can be called again with different favorite data. When that happens the picture and the offset change, but m_favoriteAnnotationData and the lengths keep describing the first favorite. The constructor's own comment admits that the lengths are not recomputed. The clamping in GetAdjustedOnTrackingView and the mask in TrackingViewSizeChanged both use those lengths, so both work with limits that belong to a group no longer on screen.

An example shows the effect. Suppose the first favorite gives 100 for left and right and 50 for top and bottom, on a page of 600 by 800, so that the tracking view is 800 by 900. The clamping rectangle is then (-100, -50, 800, 900). Now a second favorite arrives whose lengths are all zero. Today the rectangle stays as it was, so a preview asked to sit at X -60 is not below -100 and stays at -60, which is 60 units off the page for a group that should not leave it.

With the lengths following the favorite, the tracking view is arranged again at 600 by 800 and the clamping rectangle becomes (0, 0, 600, 800). The same preview at X -60 is now left of 0 and is moved to 0. The opposite order fails the other way round today: a group that should reach 100 past the left edge is held at 0, because the first favorite had no room to give.

The obvious home for the calculation is SetDrawerSettings itself. The constructor already goes through it, so moving both the data assignment and the length calculation there gives one path for the first favorite and for every later one. The alternative of leaving the constructor alone and adding a separate refresh call would let a caller forget it, and would leave the public method as misleading as it is today.

Order matters inside that method. I set the lengths before SetPreviewImage, because that method publishes the new element and asks for the adorner layer to be updated. If anything reads the preview rectangle at that moment, it should see lengths that match the new element. This also removes the short period in the constructor during which the preview is already set while the lengths are still zero.

Recomputing the numbers is not enough, since the tracking view is only fitted to them in ArrangeOverride. Without another arrange pass, the clamping would combine the new left and top lengths with a size grown by the old ones. So SetDrawerSettings also has to request layout. I choose InvalidateVisual over InvalidateArrange because it invalidates the arrangement and also has the element render again once the arrangement is done, which is the order needed here. The adorner layer update in SetPreviewImage may already cause some of this, but I would rather not depend on that.

The clip mask is the less obvious part. It is built only when the tracking view reports a size change, and a new favorite does not always change the size. Take a page 600 wide, a first favorite with left 100 and right 0, and a second with left 0 and right 100. The tracking view is 700 wide both times, so no size change is raised. The mask would keep running from X -100 to 600, while the clamping would allow positions from 0 to 700. An 80 wide preview resting at X 620 would be clipped away entirely.

For that reason the mask needs a second trigger. SetDrawerSettings marks it as outdated, and ArrangeOverride rebuilds it straight after the tracking view has been arranged. In the example, the rebuilt mask runs from 0 to 700 and the preview at 620 is fully visible. Rebuilding inside SetDrawerSettings would be simpler, but the size read there would still be the one arranged for the previous favorite.

This does not rest on exactly when the tracking view's size becomes readable after it has been arranged. If the size differs, the size change handler still runs and builds the mask again from the final value. If it does not differ, the value read in ArrangeOverride is already right. I use a flag instead of rebuilding on every pass so that ordinary arrange passes do no more than they do today. MaskRectangle is probably a plain property. If setting it turns out to invalidate layout, the flag also keeps that from repeating, because it is cleared before the property is set.

The mask and the clamping currently build the same rectangle in two places, each subtracting the left and top lengths from the tracking view's origin. The task depends on those two agreeing after every switch, so I give them one shared private method. The values are the same as before for the same lengths and the same size, and the comparisons that follow in GetAdjustedOnTrackingView are not affected.

For existing use nothing should look different. The tracking behavior constructs this class with the adorned element and the favorite data, and the work pane view model recognises it by AddAnnotaionType being Unknown. The constructor signature stays, Unknown is still assigned first, and the lengths come from the same calculation on the same data. The first arrange pass now builds a mask slightly earlier than the size change handler does, but the handler still has the last word whenever the size changes.

There is one brief in-between state. Between a call to SetDrawerSettings and the next layout pass, the lengths are new while the tracking view still has its old size, so a position read synchronously right after the call can be clamped against a mixed rectangle. WPF runs layout at a higher dispatcher priority than input, so a later pointer move or click meets the settled state. Forcing UpdateLayout inside the method would close that gap, but it would also run a full layout from the constructor, before the tracker is likely to be attached to anything, so I leave it to the normal pass.

A test should build a tracker with one favorite, lay it out, switch to another and lay it out again, then compare its preview rectangle and insertion point near every edge with those of a tracker constructed directly with the second favorite. They should be equal. A second case should use two favorites whose left and right lengths are mirrored, so that the tracking view keeps its width, and check that the mask moves. A third should confirm that a tracker which never switches gives the same insertion points as today.

@@ -2,10 +2,12 @@
  * Shows a saved favorite group of annotations as one preview image that follows the pointer, and
  * reports where that group should be inserted. SetDrawerSettings turns the favorite data into
  * annotation view models and renders them onto a Canvas, which becomes the preview. It also
- * records the offset between the annotations' true bounds and that Canvas rectangle. The
- * constructor then derives four protrusion lengths from the favorite's children. The preview
- * rectangle, its clamping, the clip mask and the arranged tracking area all shift or grow by those
- * lengths, and GetInsertionPoints adds the stored offset to the clamped preview position.
+ * records the offset between the annotations' true bounds and that Canvas rectangle, and derives
+ * four protrusion lengths from the favorite's children. The preview rectangle, its clamping, the
+ * clip mask and the arranged tracking area all shift or grow by those lengths, and
+ * GetInsertionPoints adds the stored offset to the clamped preview position. SetDrawerSettings can
+ * be called again with another favorite; it then requests a new layout pass, in which the tracking
+ * area and the clip mask are fitted to the new lengths.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,14 +60,20 @@
         public AnnotationTypes AddAnnotaionType { get; protected set; }
 
         /// <summary>
-        /// How far, per side, the preview may extend past the tracking view. They are set once in
-        /// the constructor by calculateProtrudableLength and read by the preview rectangle, the
-        /// clamping, the clip mask and ArrangeOverride.
+        /// How far, per side, the preview may extend past the tracking view. They are set by
+        /// calculateProtrudableLength each time SetDrawerSettings receives favorite data, and read
+        /// by the preview rectangle, the clamping, the clip mask and ArrangeOverride.
         /// </summary>
         private double m_protrudableLeft;
         private double m_protrudableTop;
         private double m_protrudableRight;
         private double m_protrudableBottom;
+
+        /// <summary>
+        /// True from the moment the protrusion lengths are replaced until the clip mask has been
+        /// rebuilt with them.
+        /// </summary>
+        private bool m_isMaskOutdated;
         #endregion
 
         #region "CONSTRUCTOR"
@@ -80,14 +88,9 @@
             // Stays Unknown because the favorite's children each carry their own annotation type,
             // and nothing here sets a single one later.
             AddAnnotaionType = AnnotationTypes.Unknown;
-            // Runs before m_favoriteAnnotationData and the protrusion lengths are assigned, so the
-            // protrusion fields are still zero while it runs.
+            // Sets the preview, the insertion offset and the protrusion lengths together, the same
+            // way as when another favorite is given later.
             SetDrawerSettings(i_favoriteAnnotationData);
-
-            m_favoriteAnnotationData = i_favoriteAnnotationData;
-            // The lengths are fixed here and are not recomputed if SetDrawerSettings is later
-            // called with other favorite data.
-            calculateProtrudableLength(m_favoriteAnnotationData, out m_protrudableLeft, out m_protrudableTop, out m_protrudableRight, out m_protrudableBottom);
         }
         #endregion
 
@@ -142,7 +145,18 @@
             // adds back.
             m_annotationRectOffset = (l_annotationBounds.TopLeft - l_previewElementSize.TopLeft);
 
+            // The lengths belong to the favorite being shown, so they are replaced with it. This
+            // comes before SetPreviewImage, so that the new preview is never positioned with the
+            // lengths of the previous favorite.
+            m_favoriteAnnotationData = i_favoriteAnnotationData;
+            calculateProtrudableLength(m_favoriteAnnotationData, out m_protrudableLeft, out m_protrudableTop, out m_protrudableRight, out m_protrudableBottom);
+            m_isMaskOutdated = true;
+
             SetPreviewImage(l_favoriteParentCanvas);
+
+            // The tracking view is fitted to the lengths in ArrangeOverride, so a new arrange pass
+            // is needed, followed by a new rendering.
+            this.InvalidateVisual();
         }
 
         /// <summary>
@@ -219,8 +233,8 @@
             if (i_drawingContext != null && m_previewElement != null)
             {
                 Rect l_rect = this.GetPreviewImageRect();
-                // Clips to the mask built in TrackingViewSizeChanged; the Pop below must stay
-                // paired with this push.
+                // Clips to the mask built in updateMaskRectangle; the Pop below must stay paired
+                // with this push.
                 i_drawingContext.PushClip(MaskRectangle);
 
                 // Paints the Canvas through a VisualBrush. StrokePen was created as a plain Pen
@@ -237,13 +251,31 @@
         /// <param name="i_args">変更情報</param>
         protected override void TrackingViewSizeChanged(object i_sender, SizeChangedEventArgs i_args)
         {
-            // Same shift as the criterion rectangle in GetAdjustedOnTrackingView, so the clip and
-            // the clamping agree.
-            var l_maskRect = new Rect(GetTrackingViewSize());
-            l_maskRect.X -= m_protrudableLeft;
-            l_maskRect.Y -= m_protrudableTop;
-
-            MaskRectangle = new RectangleGeometry(l_maskRect);
+            this.updateMaskRectangle();
+        }
+
+        /// <summary>
+        /// 現在のトラッキングビューのサイズとはみ出し可能な長さから、マスクを作り直す.
+        /// </summary>
+        private void updateMaskRectangle()
+        {
+            m_isMaskOutdated = false;
+            MaskRectangle = new RectangleGeometry(this.getProtrudableTrackingViewRect());
+        }
+
+        /// <summary>
+        /// はみ出し可能な長さの分だけ左上にずらしたトラッキングビューの矩形を取得する.
+        /// </summary>
+        /// <remarks>
+        /// Used by both the clip mask and the clamping, so the two always agree.
+        /// </remarks>
+        /// <returns>アノテーションを配置できる矩形.</returns>
+        private Rect getProtrudableTrackingViewRect()
+        {
+            var l_trackingRect = new Rect(GetTrackingViewSize());
+            l_trackingRect.X -= m_protrudableLeft;
+            l_trackingRect.Y -= m_protrudableTop;
+            return l_trackingRect;
         }
 
         /// <summary>
@@ -256,9 +288,7 @@
         {
             // Criterion: the tracking view size moved up and left by the left and top protrusion
             // lengths.
-            var l_criterion = new Rect(GetTrackingViewSize());
-            l_criterion.X -= m_protrudableLeft;
-            l_criterion.Y -= m_protrudableTop;
+            var l_criterion = this.getProtrudableTrackingViewRect();
 
             var l_adjustedRect = i_rect;
             // Right and bottom are pulled in first, then left and top, so a preview larger than
@@ -302,6 +332,15 @@
             // Arranges the tracking view over the parent size, enlarged on each side by the
             // protrusion lengths.
             this.ArrangeTrackingView(this.getArrangeTrackingViewSize(finalSize));
+
+            // Another favorite can move the tracking view without changing its size, for example
+            // when left 100 and right 0 become left 0 and right 100. TrackingViewSizeChanged is not
+            // raised then, so the mask is rebuilt here.
+            if (m_isMaskOutdated)
+            {
+                this.updateMaskRectangle();
+            }
+
             return finalSize;
         }
 
